Copying the current frame's markup across a selection ignores the fact that one Frame can span several video frames through CountVideoFrames. If the cursor sits inside such a frame rather than on its first video frame, the copy silently does nothing. If the selection crosses such a frame, the command creates extra one-frame Frames on top of it, and the timeline ends up with overlapping markup. The copy should take its source from whatever frame covers the cursor. It should write each frame in the selection exactly once and add new frames only where no frame exists. Undo should restore exactly what the copy changed.

The command reasons about frames purely by start index. Execute decides whether anything will happen by checking whether some frame has StartVideoFrame equal to Position. ExecuteInternal looks up its source the same way. The write loop then walks every index from SelectedRange.Start up to, but not including, SelectedRange.End. At each index it asks for a frame starting exactly there and builds a brand-new Frame with CountVideoFrames 1 when none is found. Undo mirrors that walk, again by exact start, and skips the index equal to Position.

That model only holds if every Frame is one video frame long. Frame carries CountVideoFrames, and the snapshot even copies it, so longer frames are part of the data. Take a frame A with StartVideoFrame 10 and CountVideoFrames 3, so it covers 10, 11 and 12. Take SelectedRange 10..14 and Position 11. Nothing starts at 11, so _frameCopied is false and ExecuteInternal returns at its null check. The user's copy is dropped, even though markup is plainly shown at 11. With Position 10 instead, the source is A. Index 10 writes A onto itself, and then 11, 12 and 13 each get a new one-frame Frame. The frames at 11 and 12 sit inside A's span, so two frames now claim the same video frames.

The fix is to resolve indices by coverage rather than by start. I want a small static test, Covers, that is true when the index equals the frame's start, or when it lies after the start and before StartVideoFrame plus CountVideoFrames. Writing the exact-start case separately keeps a zero count behaving as it does today. A frame found at its own start still counts, even if its count were 0. On top of that, FindCoveringFrame first looks for a frame starting exactly at the index and only then for one whose span contains it. Preferring the exact start means that timelines that already hold overlapping frames, made by earlier copies, resolve exactly as they do now at those starts. Nothing that works today picks a different frame.

Execute and ExecuteInternal then both use FindCoveringFrame(Position). In the example, Position 11 now finds A. The comment about a null _video still holds, because FindCoveringFrame dereferences _video and throws inside the same try.

The write loop needs a rule so that a multi-frame Frame is written once and never gets one-frame Frames created inside it. Walking upward, the first index at which a frame is met is either its own start or SelectedRange.Start, when the frame began before the selection. So IsFirstVisit returns true when the frame starts at the index or the index is SelectedRange.Start. In the existing-frame branch, the loop simply continues when that is false. New frames are created only when FindCoveringFrame returns null, meaning no frame covers the index at all.

With A and Position 10 or 11, the new loop writes A at 10 and skips 11 and 12 as later visits. It creates a single new Frame at 13. For single-length frames every covering frame starts at its own index, so the rule never skips, and the behaviour is the same as before.

I considered skipping a frame that starts before the selection instead of writing it. That frame is visibly part of the selected span, though, and leaving it alone would make the copy look partial. I would rather write it and make sure Undo can put it back. That means the snapshot has to include it. Today the snapshot filter takes frames whose start lies in Start..End inclusive. I extend it with an or-clause for any frame covering SelectedRange.Start. Keeping the inclusive End is harmless, as it is today, and leaves the existing snapshot membership unchanged.

Undo is rewritten along the same lines. For each index it takes FindCoveringFrame(i). It continues when that is null or when this is not the frame's first visit. It looks up the snapshot entry by frameDest.StartVideoFrame rather than by i, because a frame that began before the range is met at SelectedRange.Start but is stored under its own start.

A missing snapshot entry still means the copy created the frame, and the frame is removed silently. That inference remains sound. A frame is created only at an index nothing covered, and the snapshot contains no frame starting at such an index, since any frame starting there would have covered it.

The source frame still has to be skipped in Undo. The old test i == Position no longer works, because the source may start before Position. Rather than skipping any frame that happens to cover Position, I compute the source once before the loop with FindCoveringFrame(Position) and skip by ReferenceEquals. This avoids relying on whatever Equals Frame may define. It also matches exactly the frame ExecuteInternal used, even when old overlaps exist. For single-length frames this skips the same frame as i == Position did.

A side effect is that Undo no longer dereferences a null frameDest when a frame at a snapshotted start has disappeared. The null check exists because coverage lookup can return null, not as a separate guard.

Several comments become false and need mending. The header describes copying from the frame that starts at Position onto every frame start, and says Execute records whether a frame exists at Position. The _frameCopied summary mentions a frame that started at Position. The loop's example of which starts are written and the comment on new frames refer to starts with no frame. The snapshot comment also needs the new membership rule.

FindStartFrame is unused but private. I leave it alone, since it is not part of this task. I also leave the sharing of the same ObjectMap instance across written frames as it is. It is existing behaviour and a separate question from coverage.

Nothing public changes. SelectedRange and Position keep their virtual signatures, so the composite subclass and the static command instances in the controls set them and call Execute(ao) as before. The clone still shares _oldFrames.

A test should pin down the following cases. Frame A at 10 with count 3, range 10..14 and Position 11 must copy, write A once and create only a frame at 13. Undo must then leave A, the source frame, as it is and remove the frame at 13. A frame starting at 8 with count 4 and range 10..13 must be included in the snapshot, written once, and restored by Undo under start 8. With only one-frame frames, results must equal today's.

@@ -1,8 +1,10 @@
 /*
  * Copies one active object's markup, meaning its object map and its markers, from the frame that
- * starts at Position onto every frame start in SelectedRange, as an undoable command. Execute
- * records whether a frame exists at Position, hands off to the base command, then runs
- * ExecuteInternal, which snapshots the range's frames into _oldFrames before writing. Undo
+ * covers Position onto every video frame in SelectedRange, as an undoable command. A Frame may
+ * span several video frames (CountVideoFrames), so it is written once and no one-frame Frame is
+ * created inside it. Execute records whether a frame covers Position, hands off to the base
+ * command, then runs ExecuteInternal, which snapshots every frame overlapping the range into
+ * _oldFrames before writing. Undo
  * restores the snapshotted object maps and removes frames the copy created. Redo reruns
  * ExecuteInternal, which takes a fresh snapshot, and clones share the snapshot list and video with
  * the original.
@@ -27,7 +29,7 @@
         /// </summary>
         private List<Frame> _oldFrames;
         /// <summary>
-        /// False when no frame started at Position at Execute time; Undo then does nothing.
+        /// False when no frame covered Position at Execute time; Undo then does nothing.
         /// </summary>
         private bool _frameCopied;
 
@@ -50,10 +52,39 @@
             _video = AvsProject.Videos.SelectedItem;
             _oldFrames = new List<Frame>();
             // Set before base.Execute, so the history's clone knows whether Execute copied.
-            _frameCopied = _video != null && _video.Frames.Any(f => f.StartVideoFrame == Position);
+            _frameCopied = _video != null && FindCoveringFrame(Position) != null;
 
             base.Execute(parameter);
             ExecuteInternal();
+        }
+
+        /// <summary>
+        /// True when index is the frame's start or lies inside the video frames it spans.
+        /// </summary>
+        private static bool Covers(Frame frame, UInt32 index)
+        {
+            if (frame.StartVideoFrame == index) return true;
+            return frame.StartVideoFrame < index && index < frame.StartVideoFrame + frame.CountVideoFrames;
+        }
+
+        /// <summary>
+        /// The frame that starts at index, or else the frame whose span contains index; null when
+        /// none does. An exact start wins so that overlapping frames resolve as before.
+        /// </summary>
+        private Frame FindCoveringFrame(UInt32 index)
+        {
+            return _video.Frames.FirstOrDefault(f => f.StartVideoFrame == index)
+                ?? _video.Frames.FirstOrDefault(f => Covers(f, index));
+        }
+
+        /// <summary>
+        /// True when, walking SelectedRange upward, index is the first video frame at which frame
+        /// is met: its own start, or SelectedRange.Start for a frame that began before the range.
+        /// Each frame is then written, or restored, exactly once.
+        /// </summary>
+        private bool IsFirstVisit(Frame frame, UInt32 index)
+        {
+            return frame.StartVideoFrame == index || index == SelectedRange.Start;
         }
 
         private Frame FindStartFrame()
@@ -74,7 +105,7 @@
             {
                 // If _video is null this throws; the exception is logged and frame stays null, so
                 // the method returns without changes.
-                frame = _video.Frames.FirstOrDefault(f => f.StartVideoFrame == Position);
+                frame = FindCoveringFrame(Position);
             }
             catch (Exception ex)
             {
@@ -95,12 +126,14 @@
                 sourceObjectMap = frame.ObjectMapList[_activeObject.ID];
             }
 
-            // The snapshot includes End, and each entry is a new Frame with a new ObjectMapList
-            // built from the original's.
+            // The snapshot takes every frame that starts in the range, End included, plus a frame
+            // that began earlier and still covers SelectedRange.Start, since the loop below writes
+            // that one too. Each entry is a new Frame with a new ObjectMapList built from the
+            // original's.
             var oldlist =
                 _video.Frames
-                    .Where(frame1 => frame1.StartVideoFrame >= SelectedRange.Start &&
-                        frame1.StartVideoFrame <= SelectedRange.End)
+                    .Where(frame1 => (frame1.StartVideoFrame >= SelectedRange.Start &&
+                        frame1.StartVideoFrame <= SelectedRange.End) || Covers(frame1, SelectedRange.Start))
                     .Select(frame1 =>
                             new Frame() { CountVideoFrames = frame1.CountVideoFrames, StartVideoFrame = frame1.StartVideoFrame, ObjectMapList = new ObjectMapList(frame1.ObjectMapList) })
                     .ToList();
@@ -108,15 +141,16 @@
             {
                 _oldFrames.Add(oldframe);
             }
-            // End is exclusive here: for SelectedRange 10..13 and Position 11, starts 10, 11 and
-            // 12 are written, and 11 is the source frame.
+            // End is exclusive here: for SelectedRange 10..13 and Position 11, video frames 10, 11
+            // and 12 are visited. A frame starting at 10 with CountVideoFrames 2 is written once,
+            // at 10, and is the source for 11; only 12 can get a new Frame.
             for (var i = SelectedRange.Start; i < SelectedRange.End; i++)
             {
-                var frameTmp = _video.Frames.FirstOrDefault(f => f.StartVideoFrame == i);
+                var frameTmp = FindCoveringFrame(i);
                 if (frameTmp == null)
                 {
-                    // A start with no frame gets a new one-frame-long Frame, added without a
-                    // change notification.
+                    // A video frame that no Frame covers gets a new one-frame-long Frame, added
+                    // without a change notification.
                     frameTmp = new Frame { CountVideoFrames = 1, StartVideoFrame = i };
                     if (sourceObjectMap != null)
                     {
@@ -129,6 +163,10 @@
                 }
                 else
                 {
+                    // A frame met again further into its span was already written at its first
+                    // visit.
+                    if (!IsFirstVisit(frameTmp, i)) continue;
+
                     if (sourceObjectMap != null)
                     {
                         if (frameTmp.ObjectMapList.ContainsKey(_activeObject.ID))
@@ -161,13 +199,20 @@
             if (!_frameCopied) return;
 
             var e = SelectedRange.End;
+            var sourceFrame = FindCoveringFrame(Position);
             for (var i = SelectedRange.Start; i < e; i++)
             {
-                // The source frame is skipped and keeps the markup it has.
-                if (i == Position) continue;
-
-                var frameDest = _video.Frames.FirstOrDefault(f => f.StartVideoFrame == i);
-                var frameSource = _oldFrames.FirstOrDefault(f => f.StartVideoFrame == i);
+                var frameDest = FindCoveringFrame(i);
+                // Nothing covers this video frame, or its frame was handled at an earlier index.
+                if (frameDest == null || !IsFirstVisit(frameDest, i)) continue;
+
+                // The source frame, the one that covers Position, is skipped and keeps the markup
+                // it has.
+                if (ReferenceEquals(frameDest, sourceFrame)) continue;
+
+                // Snapshots are keyed by the frame's own start, which lies before i for a frame
+                // that began before the range.
+                var frameSource = _oldFrames.FirstOrDefault(f => f.StartVideoFrame == frameDest.StartVideoFrame);
 
                 // No snapshot for this start means ExecuteInternal created the frame, so it is
                 // removed.
